The graphics panel builds its resolution and shadow distance label texts in two places each: once when the panel opens and again in the slider callbacks. Any change to a label's wording or format has to be made twice, or the texts drift apart. Each label should be composed in one place, with the wording unchanged.

Right now `OnEnable` sets `resolutionDynamicField.text` to `resolutionPrefix` plus `GraphicSettings.Instance.CurrentResolution.ToString()`. `ResolutionSlider` builds the same kind of string from `AllResolutions[resID].ToString()`. The shadow distance label is worse: `OnEnable` and `ShadowDistanceSlider` both contain the identical expression `shadowDistancePrefix + GraphicSettings.Instance.ShadowDistance`. That is how the labels get out of step. If someone changes the separator or adds units in one place and misses the other, the label reads one way when the panel opens and another way once the slider moves.

I want two small private helpers next to the slider callbacks. One writes the resolution label from a given resolution string. The other writes the shadow distance label from the stored setting. Both `OnEnable` and the callbacks call them. The resolution helper takes the text as a parameter because the two callers really do show different sources. `OnEnable` shows `CurrentResolution`, while the slider shows the entry it just picked. I don't want to quietly change which one the panel shows on open, so I won't make the helper read `AllResolutions[ResolutionIndex]` itself. The shadow helper needs no parameter, because both callers display `GraphicSettings.Instance.ShadowDistance` after it has been set.

The null check on `resolutionDynamicField` exists only in `ResolutionSlider`. I keep it at that call site and leave it out of the helper. Moving it into the helper would let `OnEnable` skip a missing label where it currently fails, and that is a behaviour change this cleanup shouldn't carry. `ShadowDistanceSlider` has no such check today and still won't.

The output stays exactly the same. With a stored shadow distance of 50, opening the panel gives "distância da sombra: 50" before and after, and moving the slider to 120 gives "distância da sombra: 120" in both versions. Picking resolution index 2 still shows the resolution prefix followed by `AllResolutions[2].ToString()`. A test should check that both labels match the old strings on enable and after each slider callback.

@@ -108,8 +108,8 @@
 				break;
 		}
 
-		resolutionDynamicField.text = resolutionPrefix + GraphicSettings.Instance.CurrentResolution.ToString();
-		shadowDistanceDynamicField.text = shadowDistancePrefix + GraphicSettings.Instance.ShadowDistance;
+		UpdateResolutionLabel(GraphicSettings.Instance.CurrentResolution.ToString());
+		UpdateShadowDistanceLabel();
 		
 	}
 
@@ -133,7 +133,7 @@
 
 		GraphicSettings.Instance.ResolutionIndex = resID;
 		if (resolutionDynamicField != null)
-			resolutionDynamicField.text = resolutionPrefix + GraphicSettings.Instance.AllResolutions[resID].ToString();
+			UpdateResolutionLabel(GraphicSettings.Instance.AllResolutions[resID].ToString());
 	}
 
 	public void LODMultiplierSlider(float f)
@@ -144,6 +144,19 @@
 	public void ShadowDistanceSlider(float f)
 	{
 		GraphicSettings.Instance.ShadowDistance = f;
+		UpdateShadowDistanceLabel();
+	}
+
+	/// <summary>
+	/// The single place where each label's text is composed from its prefix and value.
+	/// </summary>
+	void UpdateResolutionLabel(string resolution)
+	{
+		resolutionDynamicField.text = resolutionPrefix + resolution;
+	}
+
+	void UpdateShadowDistanceLabel()
+	{
 		shadowDistanceDynamicField.text = shadowDistancePrefix + GraphicSettings.Instance.ShadowDistance;
 	}
 
